The text input grid cell can only ever show its value as an editable box. A host that wants to present a row the user may look at but not change has no way to ask this control for that, and has to swap in something else and lose the shared Value and IdPrefix handling. Please add a DisplayOnly setting, off by default, that shows the current value as plain text with no input box. Value must keep working in both modes, the text must always match it, and cells that never use the setting must render as they do now.

The control holds one HtmlInputText, and everything public goes through it: Value reads and writes textField.Value directly, IdPrefix feeds the name built with String.Format, and the render method gives the input its ID and its CSS class. Nothing in that path depends on whether the user is allowed to edit. A host with a fixed row therefore gets a live text box, or has to drop this control and find its own way to carry the value.

The simplest answer would be to put a readonly attribute on the input. I decide against it because the result still looks like a form field, still takes focus and still posts back, while the request is for plain text. Replacing the input with a span only when the mode is on is the other obvious route, but the value lives in the input, so Value would need a second home and the tree would change shape between modes. Keeping both controls and toggling Visible avoids both problems: textField stays the single owner of the text, and the span only mirrors it.

An invisible server control renders nothing, so with DisplayOnly left at false the output is the same input as today, with the same ID and class. I add the span after the input is set up, so it comes later in the wrapper and does not move the input's position among the children. The callers that construct the control and then call RenderControl() with no arguments need no change, because the new flag starts out false and the signature is untouched.

The text has to follow the value at several moments, so one small private method sets the visibility of both controls and, in display mode, copies textField.Value into the span. The Value setter, the DisplayOnly setter and the render method all call it, which means the order in which a host assigns these things does not matter. It also means that, unlike IdPrefix, which needs a rebuild to take effect, DisplayOnly applies immediately.

Those three calls are not sufficient on a postback. ASP.NET loads posted text straight into the input without going through this control's Value setter, and view state can restore an older visibility or older span content. If a cell was editable on the previous request and the host sets DisplayOnly early in the next one, the span could still hold the text from before the posted value arrived. Overriding OnPreRender to run the same synchronisation settles it, because by then loading is finished and the children have not yet been through their own pre-render.

Take IdPrefix "row1" and Value "A & B". Today the cell gives an input whose ID is row1_TextField with that text in it, whatever the host wants. With DisplayOnly set to true, the input is not rendered and a span with ID row1_DisplayText contains A &amp; B in the markup, which the browser shows as A & B. Assigning through InnerText does that encoding, so a value such as "<5" also appears literally. If Value is then set to "C", the span says C without another RenderControl() call, and reading Value still returns "C".

Two limits are worth knowing. A display-only cell posts nothing, so on the next request Value is whatever the host assigns or view state restores, and any client script that looks up the text field by its ID will not find it in that mode; only hosts that opt in are affected. The flag itself is a plain field, as idPrefix is, so a host that recreates its controls on each request has to set it each time. An empty value gives an empty span, and the new CSS class wrTextInputGridItemText probably still needs a rule in the stylesheet if the plain text should line up with the boxes.

A test should pin down that the default mode renders the input and no span, that display mode renders the encoded text and no input, and that setting Value before or after DisplayOnly gives the same output. It should also cover turning the mode back off, where the input must return with the current value, and a postback where the posted text ends up in the span.

@@ -12,7 +12,9 @@
     public class TextInputGridItemCtrl : CustomUserControl
     {
         private HtmlInputText textField = new HtmlInputText();
+        private HtmlGenericControl displayText = new HtmlGenericControl("span");
         private string idPrefix;
+        private bool displayOnly;
 
         /// <summary>
         /// Builds the control tree when the control is initialized.
@@ -32,13 +34,31 @@
         public override string Value
         {
             get { return textField.Value; }
-            set { textField.Value = value; }
+            set
+            {
+                textField.Value = value;
+                UpdateDisplay();
+            }
         }
 
         public string IdPrefix
         {
             get { return idPrefix; }
             set { idPrefix = value; }
+        }
+
+        /// <summary>
+        /// When true, the value is shown as plain text and no input field is rendered.
+        /// Takes effect at once, without a rebuild. Not kept between requests.
+        /// </summary>
+        public bool DisplayOnly
+        {
+            get { return displayOnly; }
+            set
+            {
+                displayOnly = value;
+                UpdateDisplay();
+            }
         }
 
         /// <summary>
@@ -68,6 +88,30 @@
             textField.ID = String.Format("{0}_TextField", idPrefix);
             textField.Attributes["class"] = "wrTextInputGridItem";
             textField.Attributes["runat"] = "server";
+
+            editableWrapper.Controls.Add(displayText);
+            displayText.ID = String.Format("{0}_DisplayText", idPrefix);
+            displayText.Attributes["class"] = "wrTextInputGridItemText";
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Brings the plain text in line with values loaded from postback or view state.
+        /// </summary>
+        /// <param name="e">ASP.Net event parameter.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            UpdateDisplay();
+            base.OnPreRender(e);
+        }
+
+        private void UpdateDisplay()
+        {
+            // The input field always owns the value; the plain text only mirrors it.
+            textField.Visible = !displayOnly;
+            displayText.Visible = displayOnly;
+            if (displayOnly)
+                displayText.InnerText = textField.Value;
         }
     }
 }
